Restoring WMI data from a backup file never brings a site back to the state that was saved. It only adds instances and never removes any. Records created after the backup, such as a share or task that should no longer exist, survive the restore. Depending on how the classes are keyed, the restored records may also sit beside old copies. Callers need a way to ask for a replacing restore: for each class stored in the file, the site should afterwards hold exactly the backed-up records. The current add-only behaviour should stay the default.

Today `RestoreWMIData` deserializes a `WMIClassInformation` and passes each of its five arrays to `CreateInstancesOfClass`. That helper asks the connection for a fresh instance of the class named after each object's runtime type, copies every public property onto it, and calls `Put`. The summary on `RestoreWMIData` says so plainly: restore adds new instances and removes none, so existing instances are left in place. The add-only behaviour is intended, so it is not a bug. It does leave a gap, though, because a restore cannot undo anything that happened on the site after the backup was taken.

Here is an example. The backup file holds two FTP share records, A and B. Since then someone has added a third, C. Today the restore writes A and B back and leaves C alone, so the site ends with at least A, B and C. Whether A and B end up as extra copies or overwrite the existing ones probably depends on whether those classes declare key properties, and that still has to be checked. Either way C remains. What the caller wanted was a site holding A and B only, and with the option I want that is the result.

The file already has a good model for finding every instance of a class: `GetAllInstancesOfTheClass` builds "Select * from" plus the class name and runs it through `_connection.QueryProcessor.ExecuteQuery`. A deleting helper can reuse that query and call `Delete` on each `IResultObject` it returns. That call comes from the same ConfigMgr management provider library whose `Get` and `Put` the file already uses, so it adds no new dependency. I keep the helper's shape the same as its siblings. It records an errorMessage for a null connection, an empty class name or an exception. It logs through `DLCUtilLogger.Instance.WriteServerInfo` and throws `InvalidOperationException` when the message is non-empty.

I collect the query results into an `ArrayList` before deleting any of them, and do not call `Delete` from inside the enumeration. Removing objects while the query enumerator is still walking the same class is the kind of thing that may or may not be safe depending on how the provider streams results. Taking a snapshot first avoids the question. The helper returns the number of instances it removed. On success it writes one info line with the class name and that count, so a replacing restore leaves a trace of what it discarded.

The option itself is a second overload, `RestoreWMIData(String filePath, bool replaceExisting)`. The existing one-argument method forwards to it with false, so every current caller keeps exactly today's behaviour, and the comment on the old method stays true. I considered an optional parameter instead. An overload keeps the existing method signature intact for anything compiled against it, which matches how the class already offers two constructors rather than one with defaults.

The per-class work moves into a small private generic `RestoreInstancesOfClass<T>(T[] wmiObjects, bool replaceExisting)`. When `replaceExisting` is true it deletes the class's instances first and then hands the array to `CreateInstancesOfClass`. The class name for the delete comes from `typeof(T).Name`, not from an element's runtime type. This matters because an empty array has no elements to ask. `T` is the declared element type of each property of `WMIClassInformation`, which is one of the five concrete classes, so it names the right WMI class. An empty array in the file therefore means that the backup had no records of that class. A replacing restore then clears the class, which is what "make it match the backup" means.

A null array gets the opposite treatment. Today `CreateInstancesOfClass` returns at once for null, and its comment calls that case a class absent from the backup file. Absence is not the same as "there were none", so the wrapper returns before deleting anything when the array is null. A backup made before a class existed, or one that left a class out, cannot then wipe that class on restore. This is the one edge where the two flags could plausibly disagree, and I want a test to pin it down. With replace on, a file whose `TaskInfoObjects` is null must leave the site's task records untouched. A file whose `TaskInfoObjects` is an empty array must leave none.

Ordering needs care. I delete and recreate one class at a time, in the same order the classes are written today. The alternative is to delete all five classes up front and then write them all. That would widen the window in which the site holds nothing. A failure while writing the first class would then leave the other four classes empty as well, not just the first one. Per class, a failure in `CreateInstancesOfClass` still throws, as it does today, and the later classes are neither deleted nor written. The comment inside the restore method has to say this, because a replacing restore that fails part way can leave the failing class emptier than it was. That is the honest cost of the option, and callers choose it explicitly.

A failure during deletion also throws, and it stops the restore before that class is written. `DeleteAllInstancesOfTheClass` throws on its own error, so `RestoreInstancesOfClass` never reaches `CreateInstancesOfClass` for that class. No later class is touched either.

Some comments become false and must be mended. The header describes restore as writing each object back as a new instance, and says "Both helpers log their message and throw". There are now three helpers, and restore can delete first. The `_connection` field comment says it is "shared by both helpers", which needs the same correction. The comment inside the restore body that says a null array is skipped stays accurate. It gains a sentence about the replacing case.

`BackupWMIData`, `ExportSystemsInformationFromWMI`, `CreateInstance` and `CreateInstancesOfClass` keep their bodies unchanged. Their exceptions, log texts and order stay as they are. No stored format changes: the file read by the new overload is the same `WMIClassInformation` that `BackupWMIData` writes.

Walking the example through the new path: `RestoreWMIData(path, true)` with FTP shares A and B in the file and A, B, C on the site. The helper queries `SMS_Torritix_DLCI_FTPDownload_Share_Information`, snapshots three results, deletes them and logs the class name with a count of 3. `CreateInstancesOfClass` then writes A and B, and the site holds A and B. `RestoreWMIData(path)` on the same site does exactly what it does today: no query, no delete, and A and B are written on top of A, B, C.

For tests, I want a fake or lab site covering these cases. The one-argument call must never delete. A replacing restore must leave each class containing exactly the file's records. A null array must be left alone, while an empty array must clear its class. A delete failure must throw `InvalidOperationException` and leave the classes after it untouched. The replacing restore also needs to be checked against the key question above, since a class with keys would have behaved differently under the old path.

@@ -4,8 +4,10 @@
  * GetAllInstancesOfTheClass runs "Select * from" the type's own name and copies each result into a
  * new object of that type by matching public property names. The filled arrays are then serialized
  * into one file. To restore, the file is deserialized and CreateInstancesOfClass writes each
- * object back as a new instance, property by property. Both helpers log their message and throw
- * InvalidOperationException on failure.
+ * object back as a new instance, property by property. A restore can optionally replace what is on
+ * the site: DeleteAllInstancesOfTheClass then removes a class's existing instances just before that
+ * class is written back. Each helper logs its message and throws InvalidOperationException on
+ * failure.
  */
 namespace sccmutilities
 {
@@ -22,8 +24,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Set once by a constructor and shared by both helpers, which check it for null before any
-        /// query or write.
+        /// Set once by a constructor and shared by the helpers, which check it for null before any
+        /// query, write or delete.
         /// </summary>
         private readonly Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine.WqlConnectionManager _connection;
         /// <summary>
@@ -96,17 +98,30 @@
         /// </summary>
         public void RestoreWMIData(String filePath)
         {
+            RestoreWMIData(filePath, false);
+        }
+
+        /// <summary>
+        /// Restores the backed-up instances. When replaceExisting is true, every existing instance
+        /// of a class present in the file is deleted just before that class is written back, so the
+        /// site ends up holding exactly the backed-up records of that class. When it is false this
+        /// behaves like the single-argument overload and removes nothing.
+        /// </summary>
+        public void RestoreWMIData(String filePath, bool replaceExisting)
+        {
             WMIClassInformation wmiClassInfo = DLC.ConfigUtility.Types.ConfigurationProfileSerializer.DeSerialize<WMIClassInformation>(string.Empty, filePath);
             // A null deserialization result restores nothing and raises no error.
             if (wmiClassInfo != null)
             {
                 // Classes are written back in the order they were backed up. A null array from the
-                // file is skipped, and the first failing class stops the rest.
-                CreateInstancesOfClass(wmiClassInfo.FTPShareInfoObjects);
-                CreateInstancesOfClass(wmiClassInfo.ImportExportShareInfoObjects);
-                CreateInstancesOfClass(wmiClassInfo.LCLogShareInfoObjects);
-                CreateInstancesOfClass(wmiClassInfo.ImportExportBackupFileInfoObjects);
-                CreateInstancesOfClass(wmiClassInfo.TaskInfoObjects);
+                // file is skipped, and the first failing class stops the rest. When replacing, each
+                // class is cleared only just before it is written, so a failure leaves the classes
+                // after it untouched, but the failing class may hold fewer records than before.
+                RestoreInstancesOfClass(wmiClassInfo.FTPShareInfoObjects, replaceExisting);
+                RestoreInstancesOfClass(wmiClassInfo.ImportExportShareInfoObjects, replaceExisting);
+                RestoreInstancesOfClass(wmiClassInfo.LCLogShareInfoObjects, replaceExisting);
+                RestoreInstancesOfClass(wmiClassInfo.ImportExportBackupFileInfoObjects, replaceExisting);
+                RestoreInstancesOfClass(wmiClassInfo.TaskInfoObjects, replaceExisting);
             }
         }
         /// <summary>
@@ -217,6 +232,63 @@
         }
 
         /// <summary>
+        /// Deletes every existing instance of the named WMI class and returns how many were removed.
+        /// </summary>
+        /// <param name="wmiClassName"></param>
+        /// <returns></returns>
+        private int DeleteAllInstancesOfTheClass(string wmiClassName)
+        {
+            String errorMessage = string.Empty;
+            int deletedCount = 0;
+            try
+            {
+                if (_connection != null)
+                {
+                    if (!string.IsNullOrEmpty(wmiClassName))
+                    {
+                        String requestForClassInstances = string.Format("Select * from {0}", wmiClassName);
+                        IResultObject queryResults = _connection.QueryProcessor.ExecuteQuery(requestForClassInstances);
+
+                        // The results are gathered first so that no instance is deleted while the
+                        // query is still being enumerated.
+                        ArrayList existingInstances = new ArrayList();
+                        foreach (IResultObject result in queryResults)
+                        {
+                            existingInstances.Add(result);
+                        }
+
+                        foreach (IResultObject existingInstance in existingInstances)
+                        {
+                            existingInstance.Delete();
+                            deletedCount++;
+                        }
+                    }
+                    else
+                    {
+                        errorMessage = "Unable to determine WMI class name";
+                    }
+                }
+                else
+                {
+                    errorMessage = "Unable to connect to the ConfigMgr. Connection is null";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Instances deleted before the failure stay deleted.
+                errorMessage = ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                DLCUtilLogger.Instance.WriteServerInfo(string.Empty, errorMessage);
+                throw new InvalidOperationException(errorMessage);
+            }
+            DLCUtilLogger.Instance.WriteServerInfo(string.Empty, "Existing instances deleted before restore ", new[] { wmiClassName, deletedCount.ToString() });
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Maps a class name to a new empty object of that type. The seven names cover every type
         /// that backup and export pass in.
         /// </summary>
@@ -250,6 +322,28 @@
             }
         }
         
+        /// <summary>
+        /// Restores one class from the backup, first deleting its existing instances when asked to.
+        /// </summary>
+        /// <param name="wmiObjects"></param>
+        /// <param name="replaceExisting"></param>
+        private void RestoreInstancesOfClass<T>(T[] wmiObjects, bool replaceExisting)
+        {
+            // A missing array means the class is absent from the backup file, so nothing on the
+            // site is deleted or written for it, even when replacing.
+            if (wmiObjects == null)
+            {
+                return;
+            }
+            if (replaceExisting)
+            {
+                // The class is named from the element type so that an empty array, meaning the
+                // backup held no records of this class, still clears it.
+                DeleteAllInstancesOfTheClass(typeof(T).Name);
+            }
+            CreateInstancesOfClass(wmiObjects);
+        }
+
         /// <summary>
         /// Method to create the instance of the class and apply the properties on it
         /// </summary>
